When no application context is available, the application-scoped user parameters are loaded and saved under a bare "-" radical. Every program running without a context therefore shares one set of values per user, and one can overwrite another's.

Code that sets up the provider should be able to supply a radical to use only when the context has none. A radical found in the context, or one assigned explicitly, must still take precedence. Loading and saving must both follow the chosen radical, and providers that supply nothing must keep today's behaviour, including the bare "-".

The ApplicationRadical getter asks the radical provider for a radical, appends a dash and keeps the string for the life of the instance. Its own comment says what happens at the edge: "ABC" becomes "ABC-", and no context gives just "-". Nothing treats that second case differently, so the bare dash goes to the parameter service as if it were a real radical.

That matters because the radical is what separates one application's values from another's for the same user. Two programs that both run without a context end up with the same user and the same "-". The save method passes AuthenticatedUserId and ApplicationRadical straight through, so whichever program saves last probably replaces what the other stored under the same parameter names. I can only say probably, since the storage rules live in the service.

The existing setter is almost a way out, but not quite. Assigning "TOOL-" to ApplicationRadical fills the cached field, and the lookup is then skipped altogether. A program that sometimes has a context and sometimes does not would lose its real radical in the good case. What is missing is a value with lower priority than the context, whereas the setter has higher priority. I therefore want a separate property, FallbackApplicationRadical, which is null unless someone sets it.

I considered storing the fallback directly in the cached field when the lookup comes back empty. That makes the order of calls matter: if anything reads ApplicationRadical before the fallback is assigned, "-" is frozen and the later assignment does nothing. Keeping the cached lookup result as it is and applying the fallback at read time avoids this. The lookup still happens once per instance, and a fallback supplied late, changed or cleared takes effect on the next read.

The getter also has to know where a "-" came from. Comparing the cached string with the dash on every read would be shorter, but a caller who deliberately assigns "-" would then be redirected to the fallback, which contradicts the rule that an explicit value wins. So I keep a small flag, set when a lookup yields only the separator and cleared by the setter. Assigning null clears it too, which is harmless because the next read performs a new lookup and works it out again. I test the concatenated string rather than the raw return value, so a null radical and an empty one are handled alike.

Take a lookup that returns an empty radical, with "TOOL" as the fallback. The present getter has no notion of a fallback and returns "-"; the new one caches "-", notes that the context radical is missing and returns "TOOL-". If the lookup returns "ABC" with the same fallback, the result is "ABC-" both now and afterwards, because the flag stays false. With no fallback, an empty lookup still gives "-", so the key used for already saved values does not move for anyone who leaves the property alone.

The dash is now needed in three spots: building the cached value, recognising an empty lookup and building the fallback value. I give it one private constant so these cannot drift apart. The fallback is supplied without the dash, like the radical that comes from the context, and the documentation has to say so, since ApplicationRadical itself is read and assigned with the dash included. Someone who passes "TOOL-" gets "TOOL--"; I prefer to document that rather than trim silently, because a radical could legitimately end in a dash.

One consequence belongs in the comments. The save method's comment promises that saved values are read back by this provider, and that holds only while the radical stays the same. Changing the fallback between a load and a save moves the save to another key, just as assigning ApplicationRadical already does. Likewise, a program that adopts a fallback no longer sees what it stored earlier under "-". I do not attempt to migrate those values, because under the shared key there is no telling which program they belong to.

Tests should pin down the order of precedence: explicit value, then context, then fallback, then the bare dash. The cases I care about most are a fallback assigned after ApplicationRadical has already been read as "-", an explicit "-" that survives a configured fallback, and null assigned to ApplicationRadical followed by a lookup that now finds "ABC". An empty fallback should behave like none. A further test with a substitute parameter service should check that loading and saving both receive "TOOL-" when the context is empty.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Defines a user domain application database data provider.
+	/// The values are kept per application radical: the one assigned explicitly, otherwise the
+	/// one of the application context, otherwise the fallback radical if there is one.
 	/// </summary>
 	internal class ParameterUserDomainApplicationDatabaseDataProvider : ParameterUserDomainDatabaseDataProvider
 	{
@@ -31,11 +33,26 @@
 			ApplicationRadicalProviderDescription.TranslateFor(ApplicationRadicalProvider.Description);
 		}
 
+		/// <summary>
+		/// Separator that ends every radical passed to the parameter service.
+		/// </summary>
+		private const string RadicalSeparator = "-";
+
 		private string _applicationRadical = null;
+
+		/// <summary>
+		/// True when the cached radical comes from a lookup that found none.
+		/// </summary>
+		private bool _isContextRadicalMissing = false;
+
+		private string _fallbackApplicationRadical = null;
 
 		/// <summary>
 		/// Gets or sets the application radical.
 		/// </summary>
+		/// <remarks>
+		/// The value includes the trailing dash, both when read and when assigned.
+		/// </remarks>
 		/// <returns>The application radical.</returns>
 		internal string ApplicationRadical
 		{
@@ -45,13 +62,37 @@
 					// Resolved once per instance and cached with a trailing dash; with radical
 					// "ABC" the value becomes "ABC-", with no context just "-". The setter can
 					// replace it, and setting null forces a new lookup.
-					_applicationRadical = InstanceFor<IApplicationRadicalProvider>(ApplicationRadicalProviderDescription).GetApplicationRadical() + "-";
+					_applicationRadical = InstanceFor<IApplicationRadicalProvider>(ApplicationRadicalProviderDescription).GetApplicationRadical() + RadicalSeparator;
+					_isContextRadicalMissing = _applicationRadical == RadicalSeparator;
+				}
+				// The fallback is applied on each read and never cached, so it can be set late.
+				if (_isContextRadicalMissing && !string.IsNullOrEmpty(_fallbackApplicationRadical)) {
+					return _fallbackApplicationRadical + RadicalSeparator;
 				}
 				return _applicationRadical;
 			}
 			set
 			{
+				// An explicit value wins over the fallback, even a bare dash.
+				_isContextRadicalMissing = false;
 				_applicationRadical = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radical used when the application context supplies none, given
+		/// without the trailing dash. Null or empty means no fallback.
+		/// </summary>
+		/// <returns>The fallback radical as it was given.</returns>
+		internal string FallbackApplicationRadical
+		{
+			get
+			{
+				return _fallbackApplicationRadical;
+			}
+			set
+			{
+				_fallbackApplicationRadical = value;
 			}
 		}
 
@@ -74,7 +115,8 @@
 		protected override BusinessResult SaveParameterValues(System.Collections.Generic.IList<ParameterDatabaseDto> dtoParameters)
 		{
 			// Saves under the same user and radical pair used for loading, so saved values are
-			// read back by this provider.
+			// read back by this provider. Changing the radical or its fallback between the two
+			// calls breaks that pairing.
 			return this.InstanceOf<IParameterDatabaseService>().SaveUserDomainApplicationParametersValues(dtoParameters, AuthenticatedUserId, ApplicationRadical);
 		}
 	}
